Two tests check whole collections by looping inside one [Fact]: every classic lesson, and every keyboard layout. When one item fails, the loop stops and the items after it go unchecked. Each lesson and each layout should pass or fail as its own test case.

EveryClassicLessonCanBePassedAtItsTargets runs a foreach over Curriculum.Classic inside a single [Fact]. It checks track and kind, lookup by id, and that typing the text at five words per minute above RequiredWpm passes. The lesson id is passed as the user message to Assert.True, which is a workaround for not knowing which item broke. The track/kind and Assert.Same checks have no such message at all. The first failing lesson also hides every lesson after it. CurriculumPerLayoutAndPassagesForEachKindOfMode has the same loop over three layout strings, and its Assert.True on a boolean expression reports only "Expected True, got False", without the layout value it found.

xUnit's idiom for this is a data-driven [Theory]. I am turning the classic loop into a theory over lesson indexes, built from Enumerable.Range(0, Curriculum.Classic.Count) and fed through MemberData to the existing Classic(index) helper. That way every case name shows which lesson it is. Passing the Lesson record itself would make poor display names. Keying by id would make the Assert.Same lookup check trivial, so indexes are the better key. The two count assertions (22 lessons, 22 distinct ids) describe the collection rather than any single item, so they move to their own [Fact]. The layouts are a fixed list of three, so InlineData is the plainest form for them. Their membership check becomes Assert.Contains against "all" and the layout, so a failure prints the offending value.

No check is dropped. The "qwerty" ArgumentException check and everything after it stay in the original method. Because the index range comes from the live count, a changed curriculum still fails through the 22-count fact and not through an index error inside the theory.

For example, suppose lesson 4 had a RequiredWpm too high for its text. Today the single fact reports one failure tagged with that id, and lessons 5 to 21 are never checked. With the theory, case index 4 fails and the other 21 cases still report on their own. Likewise, a stray "AZERTY" lesson in the DVORAK list now fails only the DVORAK case, and the message names "AZERTY".

@@ -38,18 +38,25 @@
         Assert.False(LearningRules.Pass(TypingScorer.Calculate(lesson.Text, oneWrong, oneWrong.Length, 1, 30), assessment));
     }
 
+    public static IEnumerable<object[]> ClassicIndexes =>
+        Enumerable.Range(0, Curriculum.Classic.Count).Select(i => new object[] { i });
+
     [Fact]
-    public void EveryClassicLessonCanBePassedAtItsTargets()
+    public void ClassicTrackHasTwentyTwoDistinctLessons()
     {
         Assert.Equal(22, Curriculum.Classic.Count);
         Assert.Equal(22, Curriculum.Classic.Select(x => x.Id).Distinct().Count());
-        foreach (var lesson in Curriculum.Classic)
-        {
-            Assert.Equal(("Classic", "Practice"), (lesson.Track, lesson.Kind));
-            Assert.Same(lesson, Curriculum.Find(lesson.Id));
-            var seconds = TypingScorer.Elements(lesson.Text).Length / 5.0 / (lesson.RequiredWpm + 5) * 60;
-            Assert.True(LearningRules.Pass(TypingScorer.Calculate(lesson.Text, lesson.Text, lesson.Text.Length, 0, seconds), lesson), lesson.Id);
-        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ClassicIndexes))]
+    public void EveryClassicLessonCanBePassedAtItsTargets(int index)
+    {
+        var lesson = Classic(index);
+        Assert.Equal(("Classic", "Practice"), (lesson.Track, lesson.Kind));
+        Assert.Same(lesson, Curriculum.Find(lesson.Id));
+        var seconds = TypingScorer.Elements(lesson.Text).Length / 5.0 / (lesson.RequiredWpm + 5) * 60;
+        Assert.True(LearningRules.Pass(TypingScorer.Calculate(lesson.Text, lesson.Text, lesson.Text.Length, 0, seconds), lesson), lesson.Id);
     }
 
     [Fact]
@@ -72,15 +79,20 @@
         Assert.False(Entitlements.Allows("Institution", "unknown"));
     }
 
+    [Theory]
+    [InlineData("QWERTY")]
+    [InlineData("AZERTY")]
+    [InlineData("DVORAK")]
+    public void CurriculumPerLayoutHoldsOnlyItsOwnAndSharedLessons(string layout)
+    {
+        var lessons = Curriculum.ForLayout(layout);
+        Assert.Equal(2880, lessons.Count);
+        Assert.All(lessons, x => Assert.Contains(x.Layout, new[] { "all", layout }));
+    }
+
     [Fact]
     public void CurriculumPerLayoutAndPassagesForEachKindOfMode()
     {
-        foreach (var layout in new[] { "QWERTY", "AZERTY", "DVORAK" })
-        {
-            var lessons = Curriculum.ForLayout(layout);
-            Assert.Equal(2880, lessons.Count);
-            Assert.All(lessons, x => Assert.True(x.Layout == "all" || x.Layout == layout));
-        }
         Assert.Throws<ArgumentException>(() => Curriculum.ForLayout("qwerty"));
         Assert.Equal(Classic(3).Text, Curriculum.Passage("lesson", Classic(3).Id));
         Assert.Equal(Curriculum.ForLayout("QWERTY")[0].Text, Curriculum.Passage("lesson", "missing"));
